When a response is decoded into an object whose list is still null, repeated entries are read and then lost. This affects units and relics on the guild battlefield response, users on the kingdom info response, and events on all three responses in this part of the serializer. The reader builds a fresh list, fills it, and never attaches it to the object, so the caller sees a null list even though the message carried entries. Decoded objects should hold every repeated entry from the wire, whether or not the list existed beforehand.

All six repeated fields are read the same way. The reader takes the list from the instance, for example `List<packet.WaveForceUnit> units = instance.units;`. If that is null, it assigns `new List<packet.WaveForceUnit>()` to the local variable. A do/while loop then reads consecutive entries of the same field number, and each decoded entry goes into the list with `units.Add(unit)`. The new list only ever lives in the local variable and is never stored on `instance`.

That is the bug. When the list already exists on the object, `Add` appends to the object's own list and everything works. When the property is null, which happens for a freshly created object unless the constructor fills it, every entry from the wire goes into a list nobody keeps. The method returns an instance with a null list. No error is raised, so the data simply disappears. The existing comment says a fresh list is created before entries are added, which is true but incomplete.

The cases are units (field 3) and relics (field 4) in the `GetGuildBattleFieldResponse` reader, users (field 8) in the `GetKingdomInfoResponse` reader, and events (field 99) in all three response readers. The write side is not affected. Every writer guards with `if (events != null)` or `if (users != null)` before looping, so a null list is written as no entries and a populated list as one header per entry.

The smallest faithful fix is to store the new list back on the instance as soon as it is created, inside the same null check. Once it is stored, the local variable and `instance.units` refer to the same list, so the later `Add` calls land where the caller will find them. If the object already carries a list, nothing changes: the existing list is still reused and extended, which keeps merge behaviour intact for a caller that deserializes into an existing object.

I considered assigning the list after the do/while loop instead. That would also work, but the store would sit further from the null check, and it would be an unconditional write every time a run of entries is read. Storing right at creation keeps the rule local: a list that did not exist is created and attached at the same moment. It also matches how these readers already treat scalar fields, where the value goes straight onto the instance. I also considered replacing the list wholesale on every occurrence. That would break merging when a repeated field's entries are split into several runs by other fields in between, because the outer loop re-enters the branch and the second run must append to the first.

This relies on the list members being assignable. The readers already assign `instance.error`, `instance.member` and the scalar fields directly, and the null check on the lists suggests these members can hold null and are settable too. That is probably so, and the compiler will confirm it. Nothing else about the wire format changes: field numbers, wire types, enum validation and the extension-data fallback all stay as they are, so data written by servers or stored earlier reads the same way, just without losing entries.

Here is an example. Suppose a `GetGuildBattleFieldResponse` message holds two field 3 entries, each a length-delimited `WaveForceUnit`, and then a field 5 string. Read is called with a null instance. The first header creates the object, whose `units` I assume starts null. Today the two units are decoded into a local list that is then dropped, so the result has `units == null` and `buff` set. With the fix the result has `units` holding two elements, in wire order, and `buff` set. A `GetKingdomInfoResponse` with field 2 true and three field 8 users behaves the same way: today `isFound` is true and `users` is null, and with the fix `users` holds three entries.

There is a split-run case. If field 99 events appear, then a field 1 error, then more field 99 events, the branch runs twice. The first run creates and attaches the list. The second run finds it non-null on the instance and appends, so all events end up in one list. Before the fix, the first run's events would be lost, and so would the second run's, because each run would create yet another detached list.

A test should round-trip each affected message type with non-empty lists through the precompiled serializer, using objects whose lists start null. It should assert the counts and order of units, relics, users and events after reading. It should also cover an interleaved case where a repeated field is split by another field, and check that the entries are concatenated. Finally, it should check that deserializing into an instance with an existing list appends to that same list rather than replacing it.

I also need to fix the comment on the units branch, since it describes creating the list. It should now say the list is attached to the instance so the entries read afterwards are kept. The comments on the relics branch and on two of the events branches refer back to "the same pattern", and they stay accurate once every branch follows the corrected pattern.

@@ -53,10 +53,12 @@
                         ProtoBuf.ProtoReader.NoteObject(created, source);
                     }
                     List<packet.WaveForceUnit> units = instance.units;
-                    // When no list exists yet, a fresh list is created before any entries are
-                    // added.
-                    if (units == null)
+                    // When no list exists yet, a fresh list is created and stored on the instance
+                    // before any entries are added, so the entries read below are kept.
+                    if (units == null) {
                         units = new List<packet.WaveForceUnit>();
+                        instance.units = units;
+                    }
                     // The field number is kept so the do/while loop consumes back-to-back entries
                     // of field 3 in one pass. When the next header has a different number,
                     // TryReadFieldHeader returns false and leaves that header for the outer loop.
@@ -79,8 +81,10 @@
                         ProtoBuf.ProtoReader.NoteObject(created, source);
                     }
                     List<packet.BattleRelic> relics = instance.relics;
-                    if (relics == null)
+                    if (relics == null) {
                         relics = new List<packet.BattleRelic>();
+                        instance.relics = relics;
+                    }
                     // Field 4 follows the same repeated-entry pattern as the units: consecutive
                     // relic entries are read in one do/while pass, each into a new BattleRelic.
                     int fieldNumber = source.FieldNumber;
@@ -108,8 +112,10 @@
                         ProtoBuf.ProtoReader.NoteObject(created, source);
                     }
                     List<packet.GameEvent> events = instance.events;
-                    if (events == null)
+                    if (events == null) {
                         events = new List<packet.GameEvent>();
+                        instance.events = events;
+                    }
                     // Events use field 99 and the same repeated-entry pattern, each entry read
                     // into a new GameEvent.
                     int fieldNumber = source.FieldNumber;
@@ -300,8 +306,10 @@
                         ProtoBuf.ProtoReader.NoteObject(created, source);
                     }
                     List<packet.GameEvent> events = instance.events;
-                    if (events == null)
+                    if (events == null) {
                         events = new List<packet.GameEvent>();
+                        instance.events = events;
+                    }
                     // Consecutive field 99 entries are read in one pass until a header with
                     // another number appears.
                     int fieldNumber = source.FieldNumber;
@@ -467,8 +475,10 @@
                     ProtoBuf.ProtoReader.NoteObject(created, source);
                 }
                 List<packet.User> users = instance.users;
-                if (users == null)
+                if (users == null) {
                     users = new List<packet.User>();
+                    instance.users = users;
+                }
                 // The field number 8 is captured so consecutive user entries are read in one
                 // do/while pass. Each entry becomes a new User because null is passed to the
                 // nested Read.
@@ -487,8 +497,10 @@
                     ProtoBuf.ProtoReader.NoteObject(created, source);
                 }
                 List<packet.GameEvent> events = instance.events;
-                if (events == null)
+                if (events == null) {
                     events = new List<packet.GameEvent>();
+                    instance.events = events;
+                }
                 // Events follow the same pattern under field 99.
                 int fieldNumber = source.FieldNumber;
                 do {
